The player can tell the cult at the altar how to address them ("call me Master"), but there is no way to take that back. A negative phrasing makes it worse: "Don't call me Master anymore." is read as a request to be called "Master anymore", and "stop calling me Master" leaves the old title in place. Followers should drop the stored address when the player retracts it at the altar in English or Russian. Other code in the mod should also be able to read the current address and clear it directly, for example from a menu or command.

Today `Announce` stores the announcement and then runs a single regex that looks for "call me", "address me" or the Russian "называйте/зовите меня". It stores whatever follows, up to the first sentence mark, in `data["preferred_address"]`. The search is unanchored, so it also matches inside negative sentences. Once a value is set, the code can only overwrite it with another value. Nothing removes the key, and there is no public way to read it. `Context` reads the raw token itself.

Take "Don't call me Master anymore." as input. The current pattern finds "call me" at the seventh character and captures lazily up to the period, so the stored address becomes "Master anymore". `Context` then tells the model to address the player as 'Master anymore'. With "Stop calling me Master" nothing matches, because "calling" does not fit `call\s+me`, and the old address stays. "Не называйте меня Владыкой" matches the Russian branch and stores "Владыкой", which is the exact opposite of what was asked.

I want a retraction to clear the address. I considered tightening the existing pattern with a negative lookbehind for "don't" and similar words. That would only stop the wrong value from being stored; the old address would survive, and the regex would become much harder to read. A separate retraction pattern keeps each rule simple. I check it first, because a retraction usually contains the positive phrase. If it matches, `data.Remove("preferred_address")` runs. Otherwise the existing capture logic runs unchanged. The pattern lives in a private const, `RetractAddressPattern`, next to the other fields. It accepts "don't" (straight or curly apostrophe, or none), "do not", "stop" or "quit", followed by "call"/"calling"/"address"/"addressing" and "me". The Russian side is "не называйте/зовите меня". A leading `\b` on the English branch keeps it from firing inside longer words.

The announcement text itself is still appended to the announcements array before this check. That seems right: the words were spoken to the cult and may still colour how followers react. The preferred-address sentence in `Context` disappears because the key is gone. The path guard at the top of `Announce` is unchanged, so a retraction without a file path is rejected like any other announcement.

For callers outside the altar flow, I add `PreferredAddress()`, which returns the stored string or "". I also add `ClearPreferredAddress()`, which removes the key and saves. It returns false when there was nothing to remove or the write failed, which mirrors how `Announce` and `SetPersonalPrompt` report only the save result. Both call `EnsureSave` first so they see the current save's document. `ClearPreferredAddress` needs no separate path check: when the path is empty the document is either fresh or was reset after a read failure, so it holds no address, and `Save` would refuse anyway. `Context` switches to `PreferredAddress()`. Its existing `IsNullOrWhiteSpace` test treats "" the same way it treated null, so the output is unchanged whenever an address exists.

There is one edge case. A sentence that contains both forms, such as "Don't call me late, call me Master", is treated as a retraction, because the check wins as soon as it matches anywhere. That is a deliberate bias: forgetting a title is less intrusive than inventing a wrong one, and the player can simply announce the new address again. "Please call me Master" and "address me as High Priest" do not contain any retraction word, so they behave exactly as before. The stored format is unchanged; only the one key is removed or written.

Tests should confirm several cases. "Please call me Master!" followed by "Don't call me Master anymore." leaves `PreferredAddress()` empty and `Context` without the address sentence, while both announcements stay in the list. "Stop calling me Master" clears an existing address. The Russian retraction clears it as well. A plain positive announcement after a retraction sets the address again. `ClearPreferredAddress()` returns false on a save with no stored address.

The existing comment above the capture regex still describes that regex correctly, so it moves into the else branch. A new comment above the check explains why the retraction is tested first.

@@ -37,6 +37,11 @@
         /// the file failed; Save and Announce check it.
         /// </summary>
         private string path = "";
+        /// <summary>
+        /// Phrases that withdraw a preferred address ("don't call me", "stop calling me", the
+        /// Russian "не называйте меня"); Announce checks this before the address pattern.
+        /// </summary>
+        private const string RetractAddressPattern = @"(?:не\s+(?:называйте|зовите)\s+меня|\b(?:don['’]?t|do\s+not|stop|quit)\s+(?:call(?:ing)?|address(?:ing)?)\s+me)";
 
         public List<ConversationTurn> History(Follower follower)
         {
@@ -205,17 +210,46 @@
             announcements.Add(new JObject { ["text"] = text, ["day"] = DataManager.Instance.CurrentDayIndex });
             while (announcements.Count > 5) announcements.RemoveAt(0);
             data["announcements"] = announcements;
-            // The regex captures the words after "call me", "address me" or their Russian
-            // equivalents, up to the first sentence-ending mark or the end of the text. For
-            // example, "Please call me Master!" yields "Master", which overwrites any earlier
-            // address.
-            Match addressedAs = Regex.Match(
-                text,
-                @"(?:(?:называйте|зовите)\s+меня|(?:please\s+)?(?:call|address)\s+me(?:\s+as)?)\s+(.+?)(?:[.!?]|$)",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (addressedAs.Success)
-                data["preferred_address"] = addressedAs.Groups[1].Value.Trim(' ', '"', '\'');
+            // A retraction such as "Don't call me Master anymore" or "stop calling me that"
+            // clears the preferred address. It is checked first because the address pattern
+            // below would otherwise capture the words after the "call me" inside it.
+            if (Regex.IsMatch(text, RetractAddressPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                data.Remove("preferred_address");
+            else
+            {
+                // The regex captures the words after "call me", "address me" or their Russian
+                // equivalents, up to the first sentence-ending mark or the end of the text. For
+                // example, "Please call me Master!" yields "Master", which overwrites any earlier
+                // address.
+                Match addressedAs = Regex.Match(
+                    text,
+                    @"(?:(?:называйте|зовите)\s+меня|(?:please\s+)?(?:call|address)\s+me(?:\s+as)?)\s+(.+?)(?:[.!?]|$)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (addressedAs.Success)
+                    data["preferred_address"] = addressedAs.Groups[1].Value.Trim(' ', '"', '\'');
+            }
             // The result only reports whether the file write succeeded.
+            return Save();
+        }
+
+        /// <summary>
+        /// The address the player asked the cult to use, or "" when none is stored.
+        /// </summary>
+        public string PreferredAddress()
+        {
+            EnsureSave();
+            JToken token = data["preferred_address"];
+            return (token == null ? null : token.Value<string>()) ?? "";
+        }
+
+        /// <summary>
+        /// Forgets the preferred address and keeps the announcements. Returns false when no
+        /// address was stored or the file write failed.
+        /// </summary>
+        public bool ClearPreferredAddress()
+        {
+            EnsureSave();
+            if (!data.Remove("preferred_address")) return false;
             return Save();
         }
 
@@ -253,7 +287,7 @@
                     .Where(item => !string.IsNullOrEmpty(item));
                 parts.Add(TalkLanguage.Pick(language, "Слова игрока, сказанные всему культу у алтаря: ", "Player's words addressed to the whole cult at the altar: ") + string.Join("; ", announcementLines));
             }
-            string preferredAddress = data["preferred_address"] == null ? null : data["preferred_address"].Value<string>();
+            string preferredAddress = PreferredAddress();
             if (!string.IsNullOrWhiteSpace(preferredAddress))
                 parts.Add(TalkLanguage.Pick(
                     language,
